In the compare dialog, the only way to move through the history is to activate the previous and next buttons. A keyboard user has to move focus onto a button first, and loses that spot when the step reaches the end of the history and the button goes insensitive. Let Alt+Left show the previous comparison and Alt+Right the next one, wherever focus is in the dialog, including inside the comparison. At either end the keys should do nothing. Without a history they should behave as they do today, and the buttons should work as before.

History navigation currently lives entirely in two click-style handlers. OnPrevious loads History.GetPrevious() into the WebView and calls SetControlStates, and OnNext does the same with GetNext. Neither checks anything itself. The comment above OnPrevious says why: the handler is reachable only through a visible button, and the buttons are visible only when History is set. That is sound for a button, but it means any second way in has to bring its own checks.

The awkward part for a keyboard user is focus. Stepping means focusing a button and pressing it again and again, and SetControlStates makes the button insensitive as soon as History reports nothing further in that direction. An insensitive button can't keep acting on key presses, so the user has to find the other button to go back. Reading a comparison also tends to put focus in the WebView for scrolling, which is away from both buttons.

I want the shortcut to belong to the dialog, so I handle the key press on the window. GTK delivers a key press to the toplevel first, and the toplevel's default handler then passes it on to the focused widget. GtkSharp connects event handlers to run after the default one unless they carry the ConnectBefore attribute. Without the attribute, the WebView could consume Alt+Left before my code ever ran, so OnHistoryKeyPress needs it. The GLib namespace it comes from is already imported here.

Overriding OnKeyPressEvent looks tidier, but I don't trust it in this class. The constructor wraps an object that the Gtk.Builder has already created natively, and GtkSharp wires up virtual overrides when it registers and creates the managed type itself. An override here would probably compile and never be called. Subscribing to KeyPressEvent works on a wrapped instance, so I subscribe at the end of the private constructor, once the WebView exists and is packed into the box.

Another option is for the key handler to call OnPrevious and OnNext directly. That would break the assumption behind them, because a key press can arrive when there is no history or when it is already at an end. Instead I put the question into two small properties, CanGoPrevious and CanGoNext, which hold exactly the expressions SetControlStates uses for sensitivity today. ShowPrevious and ShowNext check them before stepping, and both the buttons and the keys go through those methods. A button and its shortcut then can't disagree about whether a step is allowed. The old comment about reachability no longer has anything to explain, so it goes.

Matching the modifier needs some care. The event state carries Caps Lock and Num Lock as well as Alt, so comparing it directly with Mod1Mask would fail for anyone with Num Lock on. I mask the state down to Shift, Control and Alt first and require the result to be exactly Mod1Mask. Alt+Left with Num Lock has a state of Mod1Mask and Mod2Mask, which masks to Mod1Mask and matches. Ctrl+Alt+Left masks to ControlMask and Mod1Mask, which doesn't match, so that combination still goes wherever it goes today. I accept the keypad arrows too, since they arrive as KP_Left and KP_Right.

Take a history of three entries with the second one showing, so HasPrevious and HasNext are both true. Under the present lines, Alt+Right reaches none of the code that steps, and the second entry stays until the next button is activated. With the new handler, the state masks to Mod1Mask, the key is Right, and ShowNext loads the result of GetNext. SetControlStates then finds HasNext false and makes butNext insensitive, just as a click would. A second Alt+Right finds CanGoNext false, so GetNext isn't called and the third entry stays in place.

In that last case I still set RetVal to true. The key means history navigation for as long as there is a history, and it would be odd for the same press to step at one moment and reach the web content at the next. When History is null the handler returns before touching RetVal, so a dialog without a history passes the key on as it does now. The callers I know of assign History in an object initializer, which runs after the constructor. That is fine, because the handler reads the property at the time of the key press and captures nothing earlier.

OnPrevious and OnNext keep their names and signatures, since the builder's Autoconnect most likely binds them by name from the layout. Left always means previous, even in a right-to-left locale, which I think is acceptable. I leave the button tooltips alone, because the layout may already define them. It is also worth checking that the layout doesn't give either button an accelerator of its own on the same keys.

A test should use a fake history that counts its calls. It should pin down that Alt+Right calls GetNext once and updates the buttons, that a further press at the end calls nothing and is still marked handled, and that Num Lock makes no difference. It should also confirm that plain Left, Ctrl+Alt+Left and any key without a History are left unhandled. One manual check with focus inside the WebView is worthwhile, because that is the case the ConnectBefore attribute exists for.

@@ -4,7 +4,8 @@
  * chains to the private one, which binds the widgets and handlers before the WebView is built and
  * given the first HTML. The title label is changed only when a non-empty title is passed. When
  * History is set, the previous and next buttons step through it: each step reloads the same
- * WebView and recomputes the buttons.
+ * WebView and recomputes the buttons. Alt+Left and Alt+Right do the same from the keyboard,
+ * wherever the focus is in the dialog.
  */
 using System;
 using Client.Controls;
@@ -22,6 +23,11 @@
         [Gtk.Builder.Object] private readonly Gtk.Box box;
         [Gtk.Builder.Object] private readonly Gtk.Button butPrevious;
         [Gtk.Builder.Object] private readonly Gtk.Button butNext;
+
+        // The modifiers that count when a shortcut is matched. Caps Lock and Num Lock are also part
+        // of the event state and must not prevent a match.
+        private const Gdk.ModifierType ShortcutModifiers =
+            Gdk.ModifierType.ShiftMask | Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask;
 
         private readonly WebView webView;
 
@@ -51,6 +57,8 @@
             webView.LoadHtml(html);
 
             box.Add(webView);
+
+            KeyPressEvent += OnHistoryKeyPress;
         }
 
         /// <summary>
@@ -58,6 +66,10 @@
         /// navigation buttons appear at all.
         /// </summary>
         public ICompareHtmlHistory History { get; set; }
+
+        private bool CanGoPrevious => History != null && History.HasPrevious;
+
+        private bool CanGoNext => History != null && History.HasNext;
 
         private void OnShown(object sender, EventArgs args)
         {
@@ -72,24 +84,66 @@
         {
             butNext.Visible = History != null;
             butPrevious.Visible = History != null;
-            butNext.Sensitive = History != null && History.HasNext;
-            butPrevious.Sensitive = History != null && History.HasPrevious;
+            butNext.Sensitive = CanGoNext;
+            butPrevious.Sensitive = CanGoPrevious;
         }
 
-        /// <summary>
-        /// This is reachable only through a visible button, and the buttons are visible only when
-        /// History is set.
-        /// </summary>
         private void OnPrevious(object sender, EventArgs args)
         {
-            webView.LoadHtml(History.GetPrevious());
-            SetControlStates();
+            ShowPrevious();
         }
 
         private void OnNext(object sender, EventArgs args)
         {
-            webView.LoadHtml(History.GetNext());
-            SetControlStates();
+            ShowNext();
+        }
+
+        /// <summary>
+        /// Must run before the default handler, which passes the key on to the focused widget; the
+        /// WebView could otherwise consume it. With a History, the shortcuts count as handled even
+        /// when there is no further entry.
+        /// </summary>
+        [ConnectBefore]
+        private void OnHistoryKeyPress(object sender, Gtk.KeyPressEventArgs args)
+        {
+            if (History == null || (args.Event.State & ShortcutModifiers) != Gdk.ModifierType.Mod1Mask)
+            {
+                return;
+            }
+
+            switch (args.Event.Key)
+            {
+                case Gdk.Key.Left:
+                case Gdk.Key.KP_Left:
+                    ShowPrevious();
+                    break;
+                case Gdk.Key.Right:
+                case Gdk.Key.KP_Right:
+                    ShowNext();
+                    break;
+                default:
+                    return;
+            }
+
+            args.RetVal = true;
+        }
+
+        private void ShowPrevious()
+        {
+            if (CanGoPrevious)
+            {
+                webView.LoadHtml(History.GetPrevious());
+                SetControlStates();
+            }
+        }
+
+        private void ShowNext()
+        {
+            if (CanGoNext)
+            {
+                webView.LoadHtml(History.GetNext());
+                SetControlStates();
+            }
         }
     }
 }
